When the delete in DeleteByGrid has finished but handing the database connection back fails, the caller gets an exception instead of the ReturnCodeGeneric result. A grid whose KeywordGridAccess rows are already gone then looks like a failed call, and the integer value is lost. If the delete itself failed, the NOT_OK code is lost in the same way.

DeleteByGrid should always report the outcome of the delete, whatever happens while the connection is released. A release failure must still be logged, but must no longer reach the caller as an exception. Results for normal calls stay as they are.

DeleteByGrid reports through a ReturnCodeGeneric<int>, and its documentation promises ReturnCode.OK or ReturnCode.NOT_OK. The catch block follows that promise: it logs the exception with AddException and sets l_Return.ReturnCode to NOT_OK, so a failing call still ends in a return code. The finally block breaks it. It calls InfraFactoryDataAccess.Instance.Destroy(l_RemoteDb) with nothing around the call, and the catch above does not help, because a catch clause never covers the finally block of its own try statement.

If Destroy throws, the exception therefore leaves the method from inside finally, and return l_Return is never reached. By that time l_Return already holds the outcome, so correct information is thrown away because of a problem in the cleanup. The exception is not logged here either, since AddException is only called in the catch block.

Suppose the grid id is 12 and the delete result is OK with the value 3. If Destroy then throws an InvalidOperationException, the caller today receives that exception and learns neither the code nor the 3. It may well conclude that the rows are still there. With the new lines the InvalidOperationException is written to the log, execution continues to return l_Return, and the caller receives OK with 3.

The second case is a failure on both sides. Say the work in the try block throws a TimeoutException, and Destroy then throws an InvalidOperationException on the same broken connection. Today the catch logs the first exception and sets NOT_OK, but the second one replaces the normal return, so the caller gets an exception about the release and no NOT_OK. With the new lines both exceptions are in the log, in the order in which they happened, and the caller gets NOT_OK. This case is probably the more likely of the two, because a connection that has just failed is a good candidate for failing again when it is released.

I put the release into a small private method, ReleaseRemoteDb, which takes the connection, returns at once when it is null, and otherwise calls Destroy inside its own try with a catch that logs. A try statement nested directly in the finally block would behave the same, but it would bury the one call that matters under two levels of blocks. Moving Destroy to the end of the existing try block is not an option, because the connection would then not be released when the work before it throws. The null check has to survive the move, since l_RemoteDb starts as null and stays null if the factory call throws.

I also considered setting the code to NOT_OK when the release fails, and I decide against it. NOT_OK would tell the caller that the delete failed when it did not, which is nearly as misleading as the exception. This choice assumes that the delete has taken effect before Destroy is called. Whether the infrastructure layer postpones any work until Destroy still has to be checked, because in that case a release failure would say something about the delete after all.

For callers, the only difference is that an exception thrown by Destroy no longer reaches them. The signature of DeleteByGrid stays the same, and so does the type that DAStatic exposes, IDAKeywordGridAccessStatic. DAStatic obtains the object through GetStaticInstance, so one instance is probably shared by several callers. The new method is safe in that respect, because it works only on its parameter and reads m_LogType without storing anything.

Some comments have to follow the behaviour. The file header should say that a failed hand-back is logged and does not replace the result, and the documentation of DeleteByGrid needs the same statement in French, like the text around it. In the catch block I note that release failures do not arrive there, because a reader could easily assume that they do. The comment in finally keeps its point that each connection is handed back exactly once, and adds that l_Return is already settled at that point.

A test should use a factory whose Destroy throws. It should pin down that an OK result with the value 3 comes back unchanged, that a failure in the try block still gives NOT_OK, and that the release exception is logged in both cases. It should also check that Destroy is called once per created connection, and not at all when creating the connection throws. A last case with a Destroy that succeeds should show the same result as today, with nothing extra in the log.

@@ -1,7 +1,8 @@
 /*
  * Deletes the KeywordGridAccess rows of one grid through a short-lived remote database connection
  * obtained from the factory and handed back afterwards. It returns a code and an integer value
- * taken from the delete result.
+ * taken from the delete result. A failure while handing the connection back is logged and does not
+ * replace that result.
  */
 using System;
 
@@ -22,6 +23,34 @@
         protected string m_LogType = "DADataObject";
 
         /// <summary>
+        /// Restitution de la connexion à la factory.
+        /// </summary>
+        /// <remarks>
+        /// Un échec de la restitution est tracé dans le log et n'est pas propagé : le résultat de la
+        /// requête est déjà connu à ce stade et doit parvenir à l'appelant.
+        /// </remarks>
+        /// <param name="_remoteDb">Connexion à restituer, null si aucune n'a été créée.</param>
+        private void ReleaseRemoteDb(IInfraRemoteDb _remoteDb)
+        {
+            // No connection was created, so there is nothing to hand back.
+            if (_remoteDb == null)
+            {
+                return;
+            }
+
+            try
+            {
+                InfraFactoryDataAccess.Instance.Destroy(_remoteDb);
+            }
+            catch(Exception e)
+            {
+                // This runs inside the caller's finally block: an exception leaving from here would
+                // take the place of the return value.
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
         /// Effacement des lignes de la table KeywordGridAccess pour une grille donnée.
         /// </summary>
         /// <param name="_gridId">Id de la grille.</param>
@@ -29,6 +58,10 @@
         /// <para>ReturnCode.OK : BD Ok</para>
         /// <para>ReturnCode.NOT_OK : BD NOk</para>
         /// </returns>
+        /// <remarks>
+        /// Un échec lors de la restitution de la connexion est tracé dans le log. Il n'est pas
+        /// remonté à l'appelant et ne modifie ni le code ni la valeur de retour.
+        /// </remarks>
         public ReturnCodeGeneric<int> DeleteByGrid(int _gridId)
         {
             IInfraRemoteDb l_RemoteDb = null;
@@ -63,18 +96,17 @@
             }
             catch(Exception e)
             {
+                // Only failures of the work in the try block land here. A failed release comes later
+                // and is handled by ReleaseRemoteDb.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
                 l_Return.ReturnCode = ReturnCode.NOT_OK;
             }
             finally
             {
                 // Finally runs on success, failure and exception alike, so each connection created
-                // above is destroyed exactly once.
-                if (l_RemoteDb != null)
-                {
-                    InfraFactoryDataAccess.Instance.Destroy(l_RemoteDb);
-                    l_RemoteDb = null;
-                }
+                // above is handed back exactly once. l_Return is already settled at this point and
+                // a failed release leaves it untouched.
+                ReleaseRemoteDb(l_RemoteDb);
             }
             return l_Return;
         }
